When a control role cannot be created, copied, saved or compared, the failure says little about why. Copying a role whose settings are missing ends in a bare null reference, and copying one whose settings are of the wrong kind quietly yields a role without them. Saving a role with no settings puts a null among the entities to save, and an unknown role type is passed on unchecked. Each of these should stop early with an error naming the role or role type concerned, and a failed comparison should also say what it was given.

The common thread is that a CfspControlRole is only usable together with its CfspControlRoleSetting, and this class is what keeps the two paired. It creates them together, copies them together and puts them into the save together. In none of those places does it say anything useful when the pairing is broken, so I want the class to report that itself instead of leaving it to whatever code trips over the gap later.

Copying is the worst case. The present code clones the role first and then calls Clone on roleToCopy.Settings. If Settings is null, that call throws a NullReferenceException, and by then the new role already exists, probably registered with the persistence manager and waiting to be saved. If the settings are some other type, the "as" cast gives null, the null check skips the assignment, and the method returns a role as if everything had worked. The caller only finds out when something reads the settings.

I therefore check the source settings before CloneRole runs. A single "is" test covers both the null case and the wrong type, and failing at that point leaves no half copied role behind. Checking after the clone would be a smaller change, but it would need some way to discard the new role, and nothing here offers one. Creating default settings as a substitute is tempting too, since CreateRoleSettings exists, but a copy that silently differs from its source is the same fault in another form.

With the source verified, the result of Clone can be cast directly. The skipped branch disappears, so there is no longer a path that returns a role whose settings were not assigned. If a Clone implementation ever returned an unrelated type, the cast would fail loudly with an InvalidCastException. I leave that to the platform, because it would be a programming fault in the settings class and not a state of the data.

Take a role named Imports with ID 42. With null settings, copying it today gives a null reference error with no mention of the role. Afterwards it gives an InvalidOperationException beginning "Cannot copy role 'Imports' (ID 42)" and ending "but are null". With proper settings, both versions clone the role, clone the settings, set RoleID on the clone and assign it, in the same order.

Saving has a related gap. When the role is in the list and its Settings are not, the present code adds Settings without looking at it. For a null Settings the search also finds nothing, so a null entry goes into entitiesToSave and on to the base call, where it probably surfaces as an error unrelated to this role. I throw at that point with the same wording, using "save" as the action. I only test for null here: settings of another type are added today, and turning that into a failure would go beyond what is wanted. One thing still has to be checked, namely whether a role being deleted can reach this branch with its settings already gone. If it can, the null entry is a problem today as well, but the right answer there may differ.

In the create path, the role type is looked up by controller name and handed straight to CreateNewRole. The lookup probably returns null when the configuration holds no matching row, though that should be confirmed. A missing row is an installation problem, so the most helpful thing to print is the controller name that was searched for. I hold that name in a local constant so that the lookup and the message cannot drift apart, and its value does not change.

CompareTo already throws an ArgumentException, but it reports only the expected type. Given the string "abc", it says the object is not of this role's type and leaves the reader to guess what arrived. The new text keeps that opening and adds "it is of type System.String", or "it is null" for a null argument, and the exception now carries the parameter name. The exception type stays the same, so a handler that catches it still works, although anything matching the complete message text would notice.

The two settings failures share one builder, so their wording stays consistent, and the description of a value as null or by its type is shared with CompareTo. I use InvalidOperationException for the role type and settings cases because the arguments themselves are acceptable and it is the stored state that is wrong. The data table builds roles through the row builder constructor, and that is unaffected.

Tests should pin down that copying with null settings and with foreign settings both throw, that the message contains the role name and ID, and that no extra role is left in the persistence manager. A copy with valid settings should still carry the new RoleID. For saving, the list should gain the settings when they are present and gain no null when they are absent. For comparison, a null and an object of another type should each be described in the message.

@@ -34,9 +34,16 @@
     /// <param name="persMgr">Reference to Persistence Manager</param>
     /// <param name="parentOrganisation">Role's Organisation</param>
     /// <returns>CfspControlRole</returns>
+    /// <exception cref="InvalidOperationException">No role type is configured for the role controller</exception>
 
     public static CfspControlRole Create(PersistenceManager persMgr, Organisation parentOrganisation) {
-        RoleType roleType = GetRoleTypeByRoleControllerName("CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.CfspRoleController", persMgr);
+        const string roleControllerName = "CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.CfspRoleController";
+        RoleType roleType = GetRoleTypeByRoleControllerName(roleControllerName, persMgr);
+
+        if (roleType == null) {
+            throw new InvalidOperationException(string.Format("Cannot create role because no role type is configured for role controller '{0}'",
+                                                                roleControllerName));
+        }
 
         var role = CreateNewRole<CfspControlRole>(persMgr, roleType, parentOrganisation);
 
@@ -48,15 +55,18 @@
     /// <summary>
     /// Method to clone a role
     /// </summary>
+    /// <exception cref="InvalidOperationException">The settings of the role to copy are missing or of another type</exception>
     public static CfspControlRole Create(CfspControlRole roleToCopy) {
+        // Check the settings first, so that a failure leaves no half copied role behind
+        if (!(roleToCopy.Settings is CfspControlRoleSetting)) {
+            throw CreateSettingsException(roleToCopy, "copy", roleToCopy.Settings);
+        }
+
         CfspControlRole role = CloneRole<CfspControlRole>(roleToCopy);
 
-        var setting = roleToCopy.Settings.Clone() as CfspControlRoleSetting;
-        if (setting != null)
-        {
-            setting.RoleID = role.RoleID;
-            role.Settings = setting;
-        }
+        var setting = (CfspControlRoleSetting)roleToCopy.Settings.Clone();
+        setting.RoleID = role.RoleID;
+        role.Settings = setting;
 
     	return role;
     }
@@ -77,6 +87,11 @@
         var entityList = new EntityList<Entity>(entitiesToSave);
         if (entityList.Find(c=> c == this) != null &&  entityList.Find(c => c == Settings) == null)
         {
+            // A null entry in the list would only fail later, without naming the role
+            if (Settings == null) {
+                throw CreateSettingsException(this, "save", null);
+            }
+
             entitiesToSave.Add(Settings);
         }
         // Make sure you call to base
@@ -89,8 +104,8 @@
         var role = pObject as CfspControlRole;
 
         if (role == null) {
-            throw new ArgumentException(string.Format("Comparison failed because object to compare to is not of type {0}",
-                                                        GetType()));
+            throw new ArgumentException(string.Format("Comparison failed because object to compare to is not of type {0}, it is {1}",
+                                                        GetType(), DescribeType(pObject)), "pObject");
         }
 
         if (Equals(role))
@@ -115,5 +130,24 @@
     PersistenceManager IRole.PersistenceManager {
         get { return PersistenceManager;}
     }
+
+    /// <summary>
+    /// Builds the exception for a role whose settings are missing or of another type
+    /// </summary>
+    /// <param name="role">The role with the unusable settings</param>
+    /// <param name="action">What was being done with the role, e.g. "copy"</param>
+    /// <param name="settings">The settings that were found</param>
+    private static InvalidOperationException CreateSettingsException(CfspControlRole role, string action, object settings) {
+        return new InvalidOperationException(string.Format("Cannot {0} role '{1}' (ID {2}) because its settings should be of type {3} but are {4}",
+                                                            action, role.RoleName, role.RoleID,
+                                                            typeof(CfspControlRoleSetting), DescribeType(settings)));
+    }
+
+    /// <summary>
+    /// Describes a value by its type for use in error messages
+    /// </summary>
+    private static string DescribeType(object value) {
+        return value == null ? "null" : "of type " + value.GetType();
+    }
   }
 }
